When a player lines up a show, the attraction list closes after every recipe choice, so filling several open slots means tapping a slot and reopening the list each time. Designers should be able to turn on, per building, a mode where the list stays open and moves on to the next empty slot until the line-up is full. It stays off by default, and tutorials behave as they do now.

OnSelectAttraction handles a tap on a list item, and once the choice is logged it calls CloseAttractionsPanel unconditionally, then UpdateShow. The target slot lives in _selectedSlot, which today only changes when the banner opens or when a slot is tapped. So each recipe costs two taps, one on the slot and one on the attraction, even when the player plainly means to fill everything. Nothing in the component lets a designer choose otherwise.

I want a serialized bool that defaults to false, next to _selectedSlot because it governs how that index moves. The decision belongs at the point where the subpanel closes: if there is another slot to fill, _selectedSlot takes its index and the panel stays as it is; otherwise the close happens as before. Closing and then reopening the panel through the slot-tap path would be the other route, but that path expects a pointer event, and toggling the panel off and on for every choice gains nothing. UpdateShow still runs in both cases, so the slot just filled is redrawn either way.

The search must not land on a slot the player cannot use. Two limits apply: the building's NumProductionSlots, and the banner's slots minus the trailing _numSlotsDisabled ones, so I take the smaller. It starts just after the current slot and wraps, because players may begin anywhere. With three usable empty slots and a first tap on slot 1, the present code closes the list after that choice and leaves _selectedSlot at 1. With the option on, the index goes to 2 and the list stays open; the next choice moves it to 0, and the one after that finds nothing empty and closes the list. With a single usable slot the loop never runs, so the list closes at once, as it does today.

Tutorials need care. CloseAttractionsPanel probably also restores tutorial-related button state, and the tutorial expects one guided choice, so a running tutorial always takes the closing path. Replacing the recipe in a slot that is already filled also moves on when another slot is empty; that fits a mode whose meaning is to keep going until the line-up is full. A quick double tap on one item can put it in two slots, which I accept for something a designer has to enable on purpose. I still have to check that UpdateShow leaves the attraction subpanel alone while it is open.

The comments on _selectedSlot and OnSelectAttraction describe the single-choice flow, so both need to mention the new one. A test should pin that the list closes after one choice with the option off, that the 1, 2, 0 sequence holds with it on, that locked slots are never chosen, and that a running tutorial closes the list even when the option is on.

@@ -47,9 +47,15 @@
 	private SequentialHarvestBehavior _sequentialBehavior;
 	
 	/// <summary>
+	/// When set, the attraction list stays open after a recipe choice and moves on to the next
+	/// empty slot until none is left. Ignored while a tutorial runs.
+	/// </summary>
+	public bool _keepFillingSlots = false;
+	
+	/// <summary>
 	/// Slot index carried from a slot tap to the following recipe choice. It is reset to -1 each
 	/// time the banner opens, set from the tapped button's data in OnSelectSlot, and passed to
-	/// SetSlotRecipe in OnSelectAttraction.
+	/// SetSlotRecipe in OnSelectAttraction, which advances it when _keepFillingSlots is set.
 	/// </summary>
 	private int _selectedSlot;
 
@@ -698,10 +704,34 @@
 	}
 
 	/// <summary>
+	/// Returns the first empty usable slot after _selectedSlot, wrapping around to the start, or
+	/// -1 if there is none, _keepFillingSlots is off or a tutorial runs.
+	/// </summary>
+	private int FindNextSlotToFill() {
+		if (!_keepFillingSlots || (TutorialManager.Instance != null && TutorialManager.Instance.RunningTutorial)) {
+			return -1;
+		}
+		
+		BigTopBannerHandler bannerHandler = CurrentBanner.GetComponent<BigTopBannerHandler>();
+		// Locked slots and the hidden trailing slots are never offered.
+		int numUsableSlots = Mathf.Min(_sequentialBehavior.NumProductionSlots, bannerHandler.ParticipantSlots.Length - _numSlotsDisabled);
+		
+		for ( int i = 1; i < numUsableSlots; ++i ) {
+			int slotIndex = (_selectedSlot + i) % numUsableSlots;
+			if (_sequentialBehavior.GetRecipeOnSlot(slotIndex) == null) {
+				return slotIndex;
+			}
+		}
+		
+		return -1;
+	}
+
+	/// <summary>
 	/// Works only while recipes are awaited and only on taps. The recipe comes from the button's
 	/// data and goes into the slot stored in _selectedSlot. Without a GServeManager the logged
-	/// PlayerID is "0". The subpanel then closes and the banner redraws, and in the tutorial a
-	/// match with CurrentRecipe notifies the TutorialManager.
+	/// PlayerID is "0". The subpanel then closes, or stays open for the next empty slot if
+	/// FindNextSlotToFill returns one. The banner redraws, and in the tutorial a match with
+	/// CurrentRecipe notifies the TutorialManager.
 	/// </summary>
 	private void OnSelectAttraction(ref POINTER_INFO ptr) {
 		if (_sequentialBehavior.CurrentProductionState != SequentialHarvestBehavior.ProductionState.WaitingRecipes) {
@@ -730,7 +760,12 @@
 					
 					GameAnalytics.LogEvent("SELECTED_ATTRACTION", paramNames1,paramValues1, 2);
 					
-					CloseAttractionsPanel();
+					int nextSlot = FindNextSlotToFill();
+					if (nextSlot >= 0) {
+						_selectedSlot = nextSlot;
+					} else {
+						CloseAttractionsPanel();
+					}
 					
 					UpdateShow();
 
